The compendium's sentinel preview can show dice in the wrong discovery state. Switching to the dice side uses the state of the last clicked sentinel, even when a different, merely hovered sentinel is on display, or when nothing has been clicked yet. A sentinel already on display also isn't refreshed when it is hovered, clicked or returned to in a different state. The preview should always match the sentinel on display and the state it was last requested in, on both sides, while keeping the chosen side and level. Repeating an identical request should still do nothing.

The preview has two notions of "current". One is the clicked companion with its CompendiumItemState, which ShowLastSentinel restores. The other is currentPreviewRuntimeCompanion, which marks what is drawn. The clicked side has a companion and a state; the drawn side has only a companion. That asymmetry is the root of the problem, because the discovery state is part of what gets drawn: it goes into InitializeCompanionReward and into ShowDice.

The visible consequence is in SwitchBetweenDiceAndCompanion. When the companion side is up, it calls ToggleDiceAndCompanion(true, currentClickedCompendiumItemState). A hover draws a companion without becoming the click, so after a hover the toggle combines one companion's reward with another companion's state. If nothing has been clicked, the field still holds the enum's default value, which may or may not fit what is on screen.

Take a concrete sequence. Companion A is clicked in Discovered, then companion B is hovered in some other state, with the companion side showing. The reward is initialized for B in B's state. Switching now passes true and Discovered, because A is the last click. Under the new lines the same sequence passes true and B's state, because the hover records that state together with B.

The second weakness is the test for whether anything needs redrawing. Hover returns early when currentPreviewRuntimeCompanion == value, click redraws only when they differ, and ShowLastSentinel compares companions in the same way. None of them looks at the state. If A is drawn in one state and then clicked in another, the click remembers the new state but the reward keeps the presentation it was initialized with.

These two points have to be solved together. If I only pointed the switch at a recorded drawn state, a click on A in a new state would no longer influence the dice side at all, since no redraw would happen and the drawn state would stay old. Today the switch at least picks up that clicked state. So the comparison has to include the state, and a mismatch has to lead to a real redraw.

The simplest alternative is to let hover overwrite currentClickedCompendiumItemState. That would correct the switch but break the restore: ShowLastSentinel would bring back A with B's state. The clicked pair and the drawn pair answer different questions, so I keep them separate and give the drawn pair its missing half, currentPreviewCompendiumItemState.

Hover and click also carry the same sequence twice: reset the reward, write the reward's level into the companion, initialize, record the companion, and go back to the dice if that side was showing. Recording a state in both copies invites one of them to be forgotten later. I move the sequence into one private method, DrawPreview, so the companion and its state are always recorded together, and I put the comparison in IsDrawn so that all three entry points use one definition of "already drawn".

One difference between the two paths I deliberately leave in the callers. Hover reads ShowingCompanion before it activates the reward object, while click activates first and reads afterwards. Whether activation can influence that property depends on CompanionRewardInstance, and I have no need to settle it here. DrawPreview therefore receives the side as an argument, and each caller keeps its own order. Inside the method the order is also the present one, with the reset coming before the level is written and the reward initialized.

A null companion needs a little care. At present, a hover with null before anything is drawn matches the null preview field and returns quietly. A plain comparison of both halves could fail that match on the state alone and go on to write CompanionLevel on null. IsDrawn therefore treats a null value as matching whenever the companion fields match, regardless of state. Passing null while a companion is drawn still reaches the level assignment, as it does now, and I don't widen the scope to that.

A redraw for a changed state goes through the same path as a redraw for a new companion. It takes companionReward.CurrentLevel for the level and keeps the side the caller has read. If A is on its dice side and is hovered in a different state, the reward is initialized in the new state and ShowDice receives that state too. An identical second hover returns before touching the reward, and an identical click still only records itself.

ShowLastSentinel benefits from the same comparison. If A was clicked in one state and later drawn by a hover in another, the present condition sees the same companion and leaves the hover's version in place. With the state included, it calls OnShowCompanionPreview with the remembered pair and the clicked presentation returns. SentinelsCanvas calls the hover, click and restore methods with the arguments they already take, so no signature has to move and no caller has to adapt.

I leave the button label out of SwitchBetweenDiceAndCompanion. The existing comment says it is not updated there, and the button probably handles its own label when pressed; setting it from here as well could interfere with that. The comment about the clicked state does become false and has to describe the drawn state instead. The companion side of the switch keeps passing false and Discovered, and the header comment has to mention that the state takes part in the skip.

A test should pin down the mixed case first: click A in Discovered, hover B in another state, switch, and expect the dice toggle to carry B's state. It should repeat that with no click beforehand. Then it should draw A, request it again in a different state through hover, click and restore, and expect one fresh initialization each time with the side and level retained. Finally, an identical repeat should cause no initialization, and a hover with null before any drawing should return quietly whatever state accompanies it.

@@ -3,8 +3,9 @@
  * dice side and a companion side, and the switch button is set to offer the other side. Hover and
  * click both reinitialize the reward for a new companion and give it the reward's current level.
  * Both keep whichever side was showing before. Only a click remembers the companion and its state,
- * which lets ShowLastSentinel restore it. currentPreviewRuntimeCompanion marks what is drawn, so
- * repeated calls for the same companion skip the rebuild.
+ * which lets ShowLastSentinel restore it. currentPreviewRuntimeCompanion and
+ * currentPreviewCompendiumItemState mark what is drawn, so repeated calls for the same companion in
+ * the same state skip the rebuild, and switching to the dice side uses the state that is drawn.
  */
 using GalreNia;
 using UnityEngine;
@@ -24,12 +25,17 @@
         RuntimeCompanion currentClickedRuntimeCompanion;
         CompendiumItemState currentClickedCompendiumItemState;
         RuntimeCompanion currentPreviewRuntimeCompanion;
+        /// <summary>
+        /// The state currentPreviewRuntimeCompanion was drawn in. It differs from the clicked state
+        /// while another companion is hovered.
+        /// </summary>
+        CompendiumItemState currentPreviewCompendiumItemState;
         public RuntimeCompanion CurrentClickedRuntimeCompanion => currentClickedRuntimeCompanion;
 
         public void ShowLastSentinel()
         {
             if (currentClickedRuntimeCompanion != null
-				&& currentClickedRuntimeCompanion != currentPreviewRuntimeCompanion)
+				&& !IsDrawn(currentClickedRuntimeCompanion, currentClickedCompendiumItemState))
             {
                 OnShowCompanionPreview(currentClickedRuntimeCompanion, currentClickedCompendiumItemState);
 			}
@@ -37,9 +43,9 @@
 
         public void OnMouseOverToShowSentinelPreview(RuntimeCompanion value, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
-            // Hovering the drawn companion does nothing at all, while clicking it still records it
-            // as clicked.
-            if (currentPreviewRuntimeCompanion == value)
+            // Hovering the companion in the state already drawn does nothing at all, while clicking
+            // it still records it as clicked.
+            if (IsDrawn(value, compendiumItemState))
             {
                 return;
             }
@@ -49,23 +55,47 @@
             bool shouldShowSentinelInstead = companionReward.ShowingCompanion;
 
             companionReward.gameObject.SetActive(true);
-            OnHideCompanionPreview();
-            // Writes into the passed companion so it previews at the level currently selected on
-            // the reward.
-            value.CompanionLevel = companionReward.CurrentLevel; 
-            companionReward.InitializeCompanionReward(value, true, false, compendiumItemState,  CompanionPreviewType.PREVIEW);
-            currentPreviewRuntimeCompanion = value;
-
-            if (!shouldShowSentinelInstead)
-            {
-                ShowDice(compendiumItemState);
-            }
+            DrawPreview(value, compendiumItemState, shouldShowSentinelInstead);
         }
 
         public void ShowDice(CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
             companionReward.ToggleDiceAndCompanion(true, compendiumItemState);
             switchBetweenDiceCompanionButton.SetToShowSentinel();
+        }
+
+        /// <summary>
+        /// True when the reward already shows this companion in this state. A null companion has no
+        /// state to compare, so it matches as long as nothing has been drawn.
+        /// </summary>
+        private bool IsDrawn(RuntimeCompanion value, CompendiumItemState compendiumItemState)
+        {
+            if (currentPreviewRuntimeCompanion != value)
+            {
+                return false;
+            }
+
+            return value == null || currentPreviewCompendiumItemState == compendiumItemState;
+        }
+
+        /// <summary>
+        /// Reinitializes the reward and records what is drawn. The reset loses the side that was
+        /// showing, so callers read it beforehand and pass it in.
+        /// </summary>
+        private void DrawPreview(RuntimeCompanion value, CompendiumItemState compendiumItemState, bool keepSentinelSide)
+        {
+            OnHideCompanionPreview();
+            // Writes into the passed companion so it previews at the level currently selected on
+            // the reward.
+            value.CompanionLevel = companionReward.CurrentLevel;
+            companionReward.InitializeCompanionReward(value, true, false, compendiumItemState, CompanionPreviewType.PREVIEW);
+            currentPreviewRuntimeCompanion = value;
+            currentPreviewCompendiumItemState = compendiumItemState;
+
+            if (!keepSentinelSide)
+            {
+                ShowDice(compendiumItemState);
+            }
         }
 
         public void ShowSentinel()
@@ -76,20 +106,12 @@
 
         public void OnShowCompanionPreview(RuntimeCompanion value, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
-            if (currentPreviewRuntimeCompanion != value)
+            if (!IsDrawn(value, compendiumItemState))
             {
                 companionReward.gameObject.SetActive(true);
                 bool wasShowingSentinel = companionReward.ShowingCompanion;
-                OnHideCompanionPreview();
                
-                value.CompanionLevel = companionReward.CurrentLevel;
-                companionReward.InitializeCompanionReward(value, true, false, compendiumItemState, CompanionPreviewType.PREVIEW);
-                currentPreviewRuntimeCompanion = value;
-
-                if (!wasShowingSentinel)
-                {
-                    ShowDice(compendiumItemState);
-                }
+                DrawPreview(value, compendiumItemState, wasShowingSentinel);
             }
 
             // Recorded even when no redraw happened, so a click on the already-hovered companion
@@ -109,14 +131,14 @@
         }
 
         /// <summary>
-        /// The dice side uses the clicked companion's state, not the hovered one's. The switch
-        /// button's label is not updated here.
+        /// The dice side uses the state of the companion that is drawn, whether it was hovered or
+        /// clicked. The switch button's label is not updated here.
         /// </summary>
         public void SwitchBetweenDiceAndCompanion()
         {
             if (companionReward.ShowingCompanion)
             {
-                companionReward.ToggleDiceAndCompanion(true, currentClickedCompendiumItemState);
+                companionReward.ToggleDiceAndCompanion(true, currentPreviewCompendiumItemState);
             } else
             {
                 companionReward.ToggleDiceAndCompanion(false, CompendiumItemState.Discovered);
